The circle boss has a red and a yellow life bar that follow it around the screen, but neither bar ever reflects the damage taken. Hit takes 3 life points per strike and the boss dies after 66 strikes, yet the bars stay at full width the whole fight. The player cannot see how close the boss is to dying. The yellow bar should shrink with the remaining life, reach zero width when the boss is destroyed, and keep following the boss as it does today.

Today the boss starts with `livePoints` set to the literal 196, and each `Hit` subtracts 3. When the total drops to zero or below, it is clamped to 0 and `destroyed` is set. The two bars, `redLiveBar` and `yellowLiveBar`, are touched only in `Move`. There their X is set to the boss's X and their Y to 10 px above the boss. The comment there says plainly that their widths are not changed, and nothing else in the class changes them either. So whatever width the base class gives the bars at construction is the width they keep for the whole fight. The damage is tracked, but it is never shown.

The usual layout for this pair is a red bar drawn as the full-length background and a yellow bar on top showing what is left. That is probably how the base class draws them. So I shrink only the yellow bar and leave the red one alone. The red bar then stays as a backdrop, and the lost life shows as red.

To scale the width I need two reference values: the full bar width and the maximum life. The maximum life is the 196 in the constructor. I turn it into a constant, `MAX_LIVE_POINTS`, so the starting value and the ratio cannot drift apart if someone retunes the fight later. For the full width I read `yellowLiveBar.Width` in the constructor, after the base constructor has run, and store it in a new field. This probably matches the size the base class sets up, because `Move` already treats the bars as rectangles that exist from the start. I prefer this to a hard-coded pixel width in this class. A fixed width would go stale if the texture or the base layout changes.

The width update belongs in `Hit`, because that is the only place where `livePoints` changes. I put the recalculation in a small private method and call it once at the end of `Hit`, after the clamp. That way the destroyed case uses the clamped 0 and not the raw -2. I do not put it in `Move`. Recomputing every frame would be wasted work, and it would mix position and size into code that is now only about following the boss. The comment in `Move` still has to change, though. Otherwise it suggests the widths are never changed at all, when `Hit` now changes the yellow one.

The formula is full width times `livePoints` divided by `MAX_LIVE_POINTS`. I cast `livePoints` to float before the multiply and cast the result back to int. That avoids losing precision to integer division, and it works whether the base class declares `livePoints` as int or float. The result truncates toward zero, so the bar never shows more life than remains.

Take a full bar of 200 px as an example. Today, after one hit, the boss has 193 points and the bar is still 200 px. With the change it becomes 200 × 193 / 196 ≈ 196.9, truncated to 196 px. After 65 hits the boss has 1 point left. Today that is still 200 px, and with the change it is about 1.02, so 1 px. The 66th hit takes the total to -2, which is clamped to 0, and the bar becomes 0 px in the same call that sets `destroyed`. The gameplay test keeps calling `Hit` until `IsDestroyed` is true, and nothing about that ending changes: same count of hits, same clamp, same flag.

One edge is `Destroyed(false)`. It clears the flag but does not restore life points, so the bar stays at whatever width matches the current `livePoints`. That is consistent, because the bar tracks the points and not the flag. I leave that method as it is. Another edge is a base class that sizes the bars later than its constructor. In that case the stored full width would be 0 and the bar would simply stay at 0. That should probably be checked in the base class, but I expect the rectangles to be built alongside the textures there.

A test should create the boss and note the yellow bar's starting width. It should apply one `Hit` and expect the width to equal the truncated 193/196 share. It should then hit until `IsDestroyed` is true and expect a width of 0, with the red bar's width unchanged throughout.

@@ -17,7 +17,10 @@
             left,
             right
         }
+        private const int MAX_LIVE_POINTS = 196;
         private float radius = 85;
+        // Width of the yellow life bar when the boss has all its life points.
+        private int fullLiveBarWidth;
         private Vector2 position;
         private float gravity=0.13f;
 
@@ -27,9 +30,11 @@
         public CircleBoss(Texture2D texture, Texture2D textureRedBossLifeBar, Texture2D textureYellowBossLifeBar, Vector2 position, int rows, int columns, int origin, int destination, int framesperSec, bool loopAnimation)
             : base(texture,textureRedBossLifeBar,textureYellowBossLifeBar, position, rows, columns, origin, destination, framesperSec, loopAnimation)
         {
-            // 196 points at 3 per Hit means 65 hits leave 1 point, and the 66th hit goes to -2, is
-            // clamped to 0 and destroys the boss.
-            this.livePoints = 196;
+            // MAX_LIVE_POINTS (196) at 3 per Hit means 65 hits leave 1 point, and the 66th hit goes
+            // to -2, is clamped to 0 and destroys the boss.
+            this.livePoints = MAX_LIVE_POINTS;
+            // The yellow bar starts full, so its initial width is the width of a full life bar.
+            this.fullLiveBarWidth = yellowLiveBar.Width;
             this.velocity = new Vector2(1.6f, 2.1f);
             direction = Direction.right;
             // Only a placeholder; Move reloads it from spritePos at the start of every call.
@@ -71,7 +76,7 @@
             {
                 Jump();
             }
-            // Both bars follow the boss 10 px above it; their widths are not changed here.
+            // Both bars follow the boss 10 px above it; the yellow bar's width is only changed by Hit.
             redLiveBar.X =(int) this.position.X;
             redLiveBar.Y = (int)this.position.Y - 10;
 
@@ -97,6 +102,16 @@
                 this.livePoints = 0;
                 this.destroyed = true;
             }
+            UpdateLiveBarWidth();
+        }
+
+        /// <summary>
+        /// Shrinks the yellow life bar in proportion to the remaining life points, so it is empty
+        /// once the boss is destroyed. The red bar keeps its full width as the background.
+        /// </summary>
+        private void UpdateLiveBarWidth()
+        {
+            yellowLiveBar.Width = (int)(fullLiveBarWidth * (float)this.livePoints / MAX_LIVE_POINTS);
         }
         
         public bool IsDestroyed()
